The code that links a tab page to its display in the IO setup control is repetitive. The rule that a page's tag counts only if it holds a VAR value, with Invalid as the fallback, is spelled out again wherever a tag is consulted. The code that builds a page's control casts each new control straight back to its own type just to subscribe to SetTabDisplay. Please simplify this so the tag fallback is stated once and building a display is separate from loading a page. Behaviour must stay exactly as it is, for callers and for untagged pages.

The tag of a tab page is the key to everything here, and the present code interprets it in three spots. LoadDisplay starts from VAR.Invalid, tests page.Tag is VAR and casts. SelectedTabDisplay does the same against this.tabData.SelectedTab, with its own local and its own cast. ShowDisplay combines the type test and the cast in one condition. None of these is wrong, but a reader has to compare them to be sure they agree, and anyone who alters the fallback has to find the copies.

The second awkward part is the switch in LoadDisplay. The local ctrl is typed as ctrlBaseDisplayControl, so each case creates a concrete control, stores it under the base type and on the next line casts it back to the type it just had, only to attach ctrlDisplayIOSetup_SetTabDisplay. That happens three times. The casts cannot fail, yet they are noise, and they invite a copy-and-paste slip where the created type and the cast type no longer match. Such a slip would compile and fail only when the page is opened.

For the tags I add one small static helper, GetPageDisplay, which takes a page and returns its VAR tag or VAR.Invalid. LoadDisplay and SelectedTabDisplay both want exactly that answer, so both become a single call. The comment in LoadDisplay that explains what Invalid leads to stays true: the value still matches no case, so no control is built.

For the switch I move creation into CreateTabDisplay. Each case keeps its control in a local of the concrete type, subscribes to the event without a cast and returns it. Any other value falls out of the switch and returns null, which is what ctrl holds today when no case matches. The null != ctrl check that follows in LoadDisplay therefore keeps its meaning and needs no change. The order inside a case is also kept: construct first, then subscribe, then hand the control on.

I considered going further and attaching the handler once, after the switch. That would need SetTabDisplay to be reachable through a common type. The casts to the three concrete types suggest that ctrlBaseDisplayControl probably does not offer the event, and adding it there or introducing an interface would reach into other files for a modest gain. A table of factories keyed by VAR would be another route, but for three fixed entries it is more machinery than the switch it replaces. Typed locals remove the casts and keep the mapping readable.

ShowDisplay needs more care. The obvious step is to compare GetPageDisplay(page) with display, but that is not equivalent. Today an untagged page never matches, because the type test fails first. With the helper, an untagged page would read as Invalid, so a request for VAR.Invalid would select it and report success. I therefore use display.Equals(page.Tag). Equality of an enum value with an object is false for null and for an object of another type, and true only for the same VAR value, which is precisely the present condition. A short comment records why the helper is not used there.

Take a page tagged VAR.MenuIOSetupElectricalFunction that is still empty. Under the present lines displayType becomes that value, the second case creates a ctrlDisplayIOSetupElectricalFunction, and the handler is attached through a cast. Under the new lines GetPageDisplay returns the same value, CreateTabDisplay creates the same control with the same handler, and ctrl refers to it as before. ShowDisplay called with that value picks that page under both versions, since type and value both agree.

Now take a page whose Tag is null. Today displayType stays VAR.Invalid, no case applies and ctrl stays null; with the new lines the helper returns VAR.Invalid and CreateTabDisplay returns null. ShowDisplay(VAR.Invalid) passes over that page today because null is not a VAR, and it still passes over it because Equals(null) is false. If SelectedTab itself were null, reading its Tag throws a NullReferenceException today, and it still does, only from inside the helper.

Callers should notice nothing. The configuration container calls ShowDisplay with a VAR value and compares SelectedTabDisplay.ToString() with its active display name, so both the signatures and the returned values matter to it. Both members keep their internal visibility, their types and their results. The two new methods are private, so no other class can come to depend on them.

A test should pin down the mapping and the fallback: each of the three VAR values passed to ShowDisplay gives true, and SelectedTabDisplay then returns that same value. A value that no page carries, VAR.Invalid included, should give false and leave the selection alone. It is also worth raising SetTabDisplay from each of the three child controls and checking that the selected page follows, because the subscriptions are the part most easily lost when the switch moves.

@@ -180,34 +180,13 @@
         {
             // A page with no tag, or a tag that is not a VAR, yields Invalid. Invalid matches no
             // case, so no control is built, although the change event still fires.
-            VAR displayType = VAR.Invalid;
-            if (page.Tag is VAR)
-            {
-                displayType = (VAR)page.Tag;
-            }
+            VAR displayType = GetPageDisplay(page);
 
             // An empty page means it has not been built yet. A page that already holds its control
             // is reused, so switching back keeps that control's state.
             if (page.Controls.Count == 0)
             {
-                ctrlBaseDisplayControl ctrl = null;
-                switch (displayType)
-                {
-                    case VAR.MenuIOSetupOverview:
-                        ctrl = new ctrlDisplayIOSetupOverview();
-                        ((ctrlDisplayIOSetupOverview)ctrl).SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
-                        break;
-
-                    case VAR.MenuIOSetupElectricalFunction:
-                        ctrl = new ctrlDisplayIOSetupElectricalFunction();
-                        ((ctrlDisplayIOSetupElectricalFunction)ctrl).SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
-                        break;
-
-                    case VAR.MenuIOSetupLogicalFunction:
-                        ctrl = new ctrlDisplayIOSetupLogicalFunction();
-                        ((ctrlDisplayIOSetupLogicalFunction)ctrl).SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
-                        break;
-                }
+                ctrlBaseDisplayControl ctrl = this.CreateTabDisplay(displayType);
 
                 if (null != ctrl)
                 {
@@ -244,6 +223,36 @@
             }
         }
 
+        /// <summary>the display named by the tag of the page, Invalid without a VAR tag</summary>
+        private static VAR GetPageDisplay(TabPage page)
+        {
+            return (page.Tag is VAR) ? (VAR)page.Tag : VAR.Invalid;
+        }
+
+        /// <summary>create the control of a tab display, null if no control belongs to it</summary>
+        private ctrlBaseDisplayControl CreateTabDisplay(VAR displayType)
+        {
+            switch (displayType)
+            {
+                case VAR.MenuIOSetupOverview:
+                    ctrlDisplayIOSetupOverview overview = new ctrlDisplayIOSetupOverview();
+                    overview.SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
+                    return overview;
+
+                case VAR.MenuIOSetupElectricalFunction:
+                    ctrlDisplayIOSetupElectricalFunction electrical = new ctrlDisplayIOSetupElectricalFunction();
+                    electrical.SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
+                    return electrical;
+
+                case VAR.MenuIOSetupLogicalFunction:
+                    ctrlDisplayIOSetupLogicalFunction logical = new ctrlDisplayIOSetupLogicalFunction();
+                    logical.SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayIOSetup_SetTabDisplay);
+                    return logical;
+            }
+
+            return null;
+        }
+
         /// <summary>select another tab page</summary>
         private void tabData_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -266,14 +275,8 @@
         {
             get
             {
-                VAR result = VAR.Invalid;
                 // Returns Invalid when the selected page carries no VAR tag.
-                if (this.tabData.SelectedTab.Tag is VAR)
-                {
-                    result = (VAR)this.tabData.SelectedTab.Tag;
-                }
-
-                return result;
+                return GetPageDisplay(this.tabData.SelectedTab);
             }
         }
 
@@ -286,7 +289,9 @@
             {
                 // The first page whose tag equals the request is selected. Changing the selection
                 // raises SelectedIndexChanged, which loads that page.
-                if (page.Tag is VAR && (VAR)page.Tag == display)
+                // Compared with the tag itself, not with GetPageDisplay, so that a request for
+                // Invalid does not match a page without a VAR tag.
+                if (display.Equals(page.Tag))
                 {
                     this.tabData.SelectedTab = page;
                     result = true;
